The daily calendar cases only ever run on 11 September 2026, in the middle of a month. Nothing checks how the calendar behaves when today is the first or last day of a month, once the date has moved on since a board was won, or when a missed day is won late by actually playing it. Those are the days on which date handling tends to slip. We want the daily cases able to run on a date of their choosing, with month ends, next-day and late-win behaviour covered. Every existing check should stay, still on 11 September by default.

The class describes itself as the daily challenge on a fixed day, 11 September 2026, which is daily pack 20. OpenCalendar takes no argument: it sends OnClickDaily, runs one frame and returns the handler. So every case that opens the calendar through it gets the date that was fixed beforehand, and the way a case reads gives no hint that another date is possible.

The theory about day states shows the limit most clearly. Its rows name a day, a state, a mark and whether the day takes a touch, but not what today is. Day 11 is TODAY and day 12 is FUTURE, and no row ever sees either of them in another role. A calendar that somehow treated day 11 as special would satisfy those rows as well as a correct one.

The middle of a month is also the gentlest place to stand. Yesterday and tomorrow are in the same month as today, so mistakes at the turn of a month have nowhere to show. The interesting dates are the first day, the last day, and the pair that straddles two months, because there the month name, the pack number and the day number all change together.

What I want is for a case to say which date it opens the calendar on. I give OpenCalendar an optional DateTime, and when one is passed it goes into CommonFunc.FixedToday before OnClickDaily is sent. Without an argument nothing is assigned, so the existing calls keep the date the constructor fixed. The header comment already says that Dispose clears the date, so a date chosen by one case does not outlive it.

I could instead let each case assign CommonFunc.FixedToday itself. That works, but it leaves the order to every author: an assignment placed after the scene has opened probably comes too late for the calendar to notice. Tying the date to the act of opening removes that trap. Separate classes per date are the other route, and they would repeat the setup for a difference of one value.

The theory gets a leading column for today. The five present rows keep their expectations with 11 in front, and five rows join them for 12 and 30 September. Take day 12: under the present lines it can only be FUTURE, without a touch. With today set to 12 the same day must be TODAY and take a touch, and with today at 12 day 11 has to become PAST. I keep the added dates after 10 September, because the setup records a clear on that date and a clear lying in the future would be an odd state to reason about.

For the ends of a month I open the calendar on 31 August, 1 September and 30 September. Each must name the right month, mark the day as TODAY and have it selected, and start that day's board. The expected labels follow the 1-based numbering: September is pack index 20 and so reads "21", which makes the first "21-1" and the last "21-30", while 31 August reads "20-31". The case also expects no video to have been shown, since today's board is free to play.

Moving the date makes another thing checkable: yesterday's board stops being today's. On 12 September with no video ready, tapping day 11 should select it, show startIcon and hide startBtn. Day 11 is the very day the default date treats as today, so this case pins that the need for a video follows the calendar and not the day's number.

Then there is the mark itself. The state theory writes its clears straight into the pack: day 3 on its own date expects "jin", and day 5 cleared on 10 September expects "yin". That covers how a stored clear is drawn, but not that playing a missed day stores a late one. The late-win theory plays the board after its video, wins it, and expects the calendar back with the day selected and a "yin" mark.

Its three rows differ in how far back the day lies. One wins yesterday's board within the same month, one wins day 1 on the 30th, and one wins 31 August on 1 September after pressing the left arrow. The last is the sharpest, because the day is only one day old yet belongs to pack index 19. After a restart the clear count and the day check are read from the pack the row names, so a win filed under the wrong month fails the case. I expect the win to be recorded with the fixed date, which these rows put to the test.

The opposite direction matters too: a "jin" mark must not turn into "yin" merely because time passes. I win 31 August on its own date, go back to the main scene, and open the calendar on 1 September. It must show September with day 1 selected and unmarked, and the left arrow must then find day 31 PAST and still "jin". This case opens the calendar twice on different dates, which is precisely what a date fixed once for the whole case makes awkward.

These cases keep asking what mark a day shows, so I add a small helper, MarkOn, which returns the sprite name when clearMark is active and null when it is hidden. A leftover sprite name on a hidden object therefore cannot pass for a mark. I leave the asserts inside the state theory as they are; they already look at the active flag, and rewriting them would gain nothing.

I stay within August and September 2026 on purpose. The pack numbers and month names for those two are settled, whereas a turn of the year would rest on my guess about how many daily packs exist and how the other months are written. That is worth a case once it has been checked, but not as an assumption slipped in here.

The comments have to follow. The header says the constructor fixes the date and Dispose clears it, so it should also say that opening the calendar can move it. The class summary speaks of one fixed day, which stops being the whole truth, so it now calls 11 September the date unless a case chooses another. Nothing outside the tests changes; if one of the new dates fails, it points at the calendar and not at the way the case is set up.

@@ -1,7 +1,8 @@
 /*
  * Plays the daily challenge calendar on a date fixed through CommonFunc.FixedToday, and checks the
  * popups shown when a level or a daily board would replace a saved game. The constructor fixes the
- * date and resets the SDK manager, and Dispose clears both. xUnit constructs and disposes the
+ * date and resets the SDK manager, OpenCalendar can move the date for the case that calls it, and
+ * Dispose clears both. xUnit constructs and disposes the
  * class for each case, so every case gets its own state and other classes go back to the real
  * date. Day turns a 1-based day number into DayItem's 0-based Index. Data packs and levels are
  * also indexed from 0, while scene labels count from 1.
@@ -13,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The daily challenge on a fixed day, 11 September 2026 (daily pack 20), and the popups that ask
-/// before a saved game is left.
+/// The daily challenge on a fixed day, and the popups that ask before a saved game is left. The day
+/// is 11 September 2026 (daily pack 20) unless a case opens the calendar on another one.
 /// </summary>
 public class DailyTests : IDisposable
 {
@@ -31,8 +32,14 @@
         SDKManager.Reset();
     }
 
-    private static DailySceneHandler OpenCalendar()
-    {
+    private static DailySceneHandler OpenCalendar(DateTime? today = null)
+    {
+        // The date has to be in place before the calendar opens. Without one, the date fixed so
+        // far stays.
+        if (today != null)
+        {
+            CommonFunc.FixedToday = today;
+        }
         Scene.CurrentScene().SendMessage("OnClickDaily");
         // Host.Frame lets the new scene start before its handler is fetched.
         Host.Frame();
@@ -44,6 +51,13 @@
         // Day 11 is the DayItem with Index 10. Single throws if the calendar holds none or more
         // than one such item.
         return GameObject.Find("DailyScene/calendarRoot").GetComponentsInChildren<DayItem>().Single(d => d.Index == day - 1);
+    }
+
+    private static string MarkOn(int day)
+    {
+        // A hidden mark counts as none, whatever sprite it still holds.
+        Transform clearMark = Day(day).transform.Find("clearMark");
+        return clearMark.gameObject.activeSelf ? clearMark.GetComponent<tk2dBaseSprite>().spriteName : null;
     }
 
     private static void Tap(DayItem day)
@@ -104,19 +118,24 @@
     }
 
     [Theory]
-    [InlineData(1, DayItem.DayState.PAST, null, true)]
-    [InlineData(3, DayItem.DayState.PAST, "jin", true)]
-    [InlineData(5, DayItem.DayState.PAST, "yin", true)]
-    [InlineData(11, DayItem.DayState.TODAY, null, true)]
-    [InlineData(12, DayItem.DayState.FUTURE, null, false)]
-    public void DaysShowTheirStateAndOnlyPastAndTodayTakeATouch(int day, DayItem.DayState state, string mark, bool touchable)
+    [InlineData(11, 1, DayItem.DayState.PAST, null, true)]
+    [InlineData(11, 3, DayItem.DayState.PAST, "jin", true)]
+    [InlineData(11, 5, DayItem.DayState.PAST, "yin", true)]
+    [InlineData(11, 11, DayItem.DayState.TODAY, null, true)]
+    [InlineData(11, 12, DayItem.DayState.FUTURE, null, false)]
+    [InlineData(12, 11, DayItem.DayState.PAST, null, true)]
+    [InlineData(12, 12, DayItem.DayState.TODAY, null, true)]
+    [InlineData(12, 13, DayItem.DayState.FUTURE, null, false)]
+    [InlineData(30, 29, DayItem.DayState.PAST, null, true)]
+    [InlineData(30, 30, DayItem.DayState.TODAY, null, true)]
+    public void DaysShowTheirStateAndOnlyPastAndTodayTakeATouch(int today, int day, DayItem.DayState state, string mark, bool touchable)
     {
         // Clear takes a 0-based day and the date it was cleared. Day 3, cleared on its own date,
         // expects the "jin" mark; day 5, cleared later on 10 September, expects "yin"; day 1 stays
         // unmarked.
         Data.Root.Data.dailyPacks[20].Clear(2, new DateTime(2026, 9, 3));
         Data.Root.Data.dailyPacks[20].Clear(4, new DateTime(2026, 9, 10));
-        OpenCalendar();
+        OpenCalendar(new DateTime(2026, 9, today));
 
         DayItem item = Day(day);
         Assert.Equal(state, item.State);
@@ -180,6 +199,59 @@
     }
 
     [Fact]
+    public void YesterdaysBoardNeedsAVideoOnceTheDateHasMovedOn()
+    {
+        // Day 11 is today in most cases here. A day later it is a past day like any other.
+        SDKManager.SetReady(false);
+        OpenCalendar(new DateTime(2026, 9, 12));
+
+        Tap(Day(11));
+
+        Assert.True(Day(11).IsSelected);
+        Assert.False(Day(12).IsSelected);
+        Assert.True(Shown("startIcon"));
+        Assert.False(Shown("startBtn"));
+    }
+
+    [Theory]
+    [InlineData(8, 31, "八月", "20-31")]
+    [InlineData(9, 1, "九月", "21-1")]
+    [InlineData(9, 30, "九月", "21-30")]
+    public void CalendarOpensOnTodayAtEitherEndOfAMonth(int month, int day, string monthName, string level)
+    {
+        DailySceneHandler daily = OpenCalendar(new DateTime(2026, month, day));
+
+        Assert.Equal(monthName, GameObject.Find("DailyScene/monthName").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal(DayItem.DayState.TODAY, Day(day).State);
+        Assert.True(Day(day).IsSelected);
+
+        // Today's board starts at once, with no video before it.
+        daily.SendMessage("OnClickPlay");
+        Assert.Equal(level, GameObject.Find("PlayScene/levelText").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal(new string[0], SDKManager.VideosShown);
+    }
+
+    [Fact]
+    public void BoardWonOnTheLastDayOfAMonthKeepsItsMarkWhenTheNextMonthBegins()
+    {
+        OpenCalendar(new DateTime(2026, 8, 31)).SendMessage("OnClickPlay");
+        GameRun.Win(Scene.CurrentScene().GetComponent<PlaySceneHandler>().Game);
+        Assert.Equal("jin", MarkOn(31));
+
+        // The next day the calendar opens on the new month, where nothing is cleared yet.
+        Scene.ChangeTo("MainScene", null);
+        DailySceneHandler daily = OpenCalendar(new DateTime(2026, 9, 1));
+        Assert.Equal("九月", GameObject.Find("DailyScene/monthName").GetComponent<tk2dTextMesh>().text);
+        Assert.True(Day(1).IsSelected);
+        Assert.Null(MarkOn(1));
+
+        // The board was won on its own date, so it does not turn into a late clear.
+        daily.SendMessage("OnClickLeft");
+        Assert.Equal(DayItem.DayState.PAST, Day(31).State);
+        Assert.Equal("jin", MarkOn(31));
+    }
+
+    [Fact]
     public void CalendarNamesTheMonthInAnyDeviceLanguage()
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -223,6 +295,37 @@
         // Leaving a daily board with Escape returns to the calendar with the played day still
         // selected, and stores no saved level.
         Assert.Null(Data.Root.Data.gameData.record.savedLevel);
+    }
+
+    [Theory]
+    [InlineData(12, false, 11, 20)]
+    [InlineData(30, false, 1, 20)]
+    [InlineData(1, true, 31, 19)]
+    public void PastDayWonAfterItsVideoIsMarkedAsALateClear(int today, bool monthBefore, int day, int pack)
+    {
+        // The last row wins 31 August on 1 September, so the clear belongs to the pack before the
+        // one of today.
+        DailySceneHandler daily = OpenCalendar(new DateTime(2026, 9, today));
+        if (monthBefore)
+        {
+            daily.SendMessage("OnClickLeft");
+        }
+        Assert.Null(MarkOn(day));
+
+        Tap(Day(day));
+        daily.SendMessage("OnClickPlay");
+        // The board opens on the frame after the video.
+        Host.Frame();
+        GameRun.Win(Scene.CurrentScene().GetComponent<PlaySceneHandler>().Game);
+
+        Assert.Equal("DailyScene", Scene.CurrentScene().name);
+        Assert.True(Day(day).IsSelected);
+        Assert.Equal("yin", MarkOn(day));
+
+        // Read back from the saved data, to see that the win went to the right month.
+        GameRun.Restart();
+        Assert.Equal(1, Data.Root.Data.dailyPacks[pack].levels[day - 1].record.clearCount);
+        Assert.True(Data.Root.Data.dailyPacks[pack].IsClearOnDay(day - 1));
     }
 
     [Fact]
